ContractRouteBindings can forget a delivered edition that is still in force. Released bindings, and expired ones dropped on lookup, keep using up capacity. An edition bound again after that can vanish long before its turn, sometimes as soon as it is bound, and an edit on that view then finds no route decision. Only editions still held should count against the capacity, and the oldest of those should go first. Rebinding a live edition should keep its place as today. Rebinding a released or expired one should count as newly bound, whether or not anyone looked it up in between.

The class keeps two structures that are meant to describe the same set: a dictionary from key to binding, and a queue of keys that decides who is evicted. They agree only as long as nothing leaves the dictionary except through eviction. Both `Release` and the expiry branch in `Find` remove from the dictionary alone, and their comments say so openly, the one in `Release` calling the leftover keys harmless. I don't think they are harmless, and that is the fault I want to fix.

There are two separate ways it goes wrong. The first is that the eviction loop compares `_order.Count` with the capacity, not the number of bindings held. A key that was released still occupies a queue slot, so the loop starts evicting while the dictionary is below its limit. Whatever sits at the front of the queue is then dropped, even if it is perfectly live.

The second is worse. `Record` enqueues a key when `ContainsKey` is false, and the comment there claims each queued key therefore appears once. That holds only if a key never leaves the dictionary while still queued, which is exactly what release and expiry do. Binding the same edition again puts a second copy of its key in the queue. When the older copy is dequeued, `_bindings.Remove(dropped)` takes out the new binding, because the key is the same string.

A small case shows it. Take a capacity of 2, bind A, release A, bind A again, then bind B. Today the queue holds A, A, B, which is three keys and over the limit, so the first A is dequeued and the fresh binding for A goes with it. The dictionary ends up holding only B, although just two editions were ever live. With the new lines, releasing A also takes its place out of the order, the order ends as A, B, the count is 2, and both can be found.

Expiry can make it look stranger still. With capacity 2 and a lifetime of eight hours, bind A at 0:00 and B at 4:00, look A up at 8:30, and bind A again at 9:00. The lookup removes A from the dictionary but leaves it at the front of the queue, so the second bind makes the queue A, B, A and immediately evicts the stale A, taking the binding just stored. `Bind` hands back a binding that the next lookup cannot find. Under the new lines the lookup clears both places, the rebind puts A behind B, and nothing is evicted.

This matters beyond tidiness because callers read the recorded decision from the binding. The dispatcher treats a null composition binding the same way as one whose decision is not a contract one, so an edition lost early probably has its save refused or sent another way than the service decided when it delivered the view. The service falls back to building this map with a capacity of 4096, so the effect needs some traffic, but released editions use up that capacity just as live ones do.

The fix I want is to make it impossible for the map and the order to disagree. Each dictionary value becomes a small private `RecordedBinding` holding the binding and its own node in a `LinkedList<string>`. One private `Remove` takes a key out of both, and release, expiry and eviction all go through it. Since the node is at hand, removal from the middle of the list is constant time, and the namespace for the linked list is already the one the dictionary and queue come from.

I considered keeping the queue and skipping stale entries when they surface. That needs some stamp to tell an old copy of a key from the current one, and once the loop counts bindings instead of queued keys, the queue could grow without bound under repeated bind and release, so it would also need compacting. Rebuilding the queue on every release avoids the stamp but costs a pass over all keys each time. Both are more delicate than having an entry know its own position.

The present code deliberately lets a rebind of the same edition keep its eviction position, and I leave that alone for a live binding. In `Record`, if an unexpired entry exists, only its `Binding` is replaced and the method returns; the number of entries has not changed, so there is nothing to evict.

An expired entry that nobody has looked up needs a decision. If rebinding simply reused it, the position would depend on whether a lookup happened to run first, which is arbitrary. In the timeline above without the 8:30 lookup, binding C at 10:00 evicts A today, although A was bound an hour earlier, and keeps B from 4:00. I would have `Record` drop an expired entry before adding the new one, so A goes behind B and C pushes B out, with or without the lookup.

To keep one definition of expired, the comparison moves into `IsExpired`, still a strict greater-than against the lifetime, so a binding exactly as old as the lifetime remains valid. `Find` passes the clock as before. `Record` passes the new binding's `BoundUtc`, which is the moment the clock gave for it. That timestamp is taken before the lock, so two racing binds may arrive slightly out of order, but that only makes the age small or negative, which never counts as expired under a sensible lifetime.

Expired bindings that are neither looked up nor bound again still hold their place until eviction reaches them. I leave that as it is: expiry stays lazy, and a sweep over the whole map on each bind at capacity would cost more than it gives. Such entries usually sit near the front anyway. The class summary should say exactly this much and not promise that expired bindings vanish by themselves. The comments in `Bind`, `Find`, `Release` and `Record` that describe leftover keys or eviction positions all become false and have to be reworded.

Locking does not change shape. `Remove` assumes the caller already holds `_gate`, and every path to it is inside the existing lock blocks, so I note that on the method. Eviction reads `_order.First`, which cannot be null there: the loop runs only when the count exceeds the capacity, and the order has one node for each entry. Constructor and public signatures stay as they are, so registration as a singleton and the explicit three-argument construction need nothing.

Tests should use a capacity of 2 and a settable clock. They should pin bind, release, bind again, then bind another, with both found; bind A and B, release B, bind C, with A and C both found; an expired edition bound again after a lookup and found at once; the same timeline without the lookup giving the same survivors; and a live rebind of A followed by a third edition still evicting A. Repeating the release case through the composition scope would be worthwhile, since `Release` clears both scopes for an edition.

@@ -35,7 +35,9 @@
 
     /// <summary>
     /// In-memory map of the route fact stamped on a delivered view to the service's decision for it,
-    /// keyed by exact item edition and bounded by a capacity and a lifetime.
+    /// keyed by exact item edition and bounded by a capacity and a lifetime. Only bindings still held
+    /// count against the capacity: a release frees the place at once, an expired binding frees it
+    /// when it is looked up, bound again or evicted.
     /// </summary>
     public sealed class ContractRouteBindings
     {
@@ -43,8 +45,10 @@
         private readonly TimeSpan _lifetime;
         private readonly Func<DateTime> _clock;
         private readonly object _gate = new object();
-        private readonly Dictionary<string, ContractRouteBinding> _bindings = new Dictionary<string, ContractRouteBinding>(StringComparer.Ordinal);
-        private readonly Queue<string> _order = new Queue<string>();
+        // The map and the eviction order always hold the same keys; every removal goes through
+        // Remove so that neither can outlive the other.
+        private readonly Dictionary<string, RecordedBinding> _bindings = new Dictionary<string, RecordedBinding>(StringComparer.Ordinal);
+        private readonly LinkedList<string> _order = new LinkedList<string>();
         /// <summary>
         /// Scope prefixes keep field and composition bindings for the same edition under distinct
         /// keys.
@@ -74,8 +78,9 @@
             // not stored.
             if (view.Revision == null) return null;
             var binding = new ContractRouteBinding(view.Reference, view.Revision, view.Route, decision, _clock(), itemName);
-            // Rebinding the same edition in the same scope replaces the earlier binding but keeps
-            // its eviction position.
+            // Rebinding an edition that is still live in the same scope replaces the earlier
+            // binding but keeps its eviction position. After a release or expiry the edition
+            // counts as newly bound and goes to the end.
             Record(KeyOf(view.Reference, view.Revision, FieldScope), binding);
             return binding;
         }
@@ -109,12 +114,12 @@
             var key = KeyOf(reference, revision, scope);
             lock (_gate)
             {
-                ContractRouteBinding binding;
-                if (!_bindings.TryGetValue(key, out binding)) return null;
-                // Expiry is lazy: a stale binding is removed when looked up, and its key stays
-                // queued until eviction reaches it.
-                if (_clock() - binding.BoundUtc > _lifetime) { _bindings.Remove(key); return null; }
-                return binding;
+                RecordedBinding recorded;
+                if (!_bindings.TryGetValue(key, out recorded)) return null;
+                // Expiry is lazy: a stale binding is removed when looked up, and gives up its
+                // eviction position with it.
+                if (IsExpired(recorded.Binding, _clock())) { Remove(key); return null; }
+                return recorded.Binding;
             }
         }
 
@@ -122,23 +127,65 @@
         public void Release(ContentRef reference, RevisionToken revision)
         {
             if (reference == null || revision == null) return;
-            // Release removes map entries only; their keys stay in the order queue and are
-            // dequeued harmlessly later.
-            lock (_gate) { _bindings.Remove(KeyOf(reference, revision, FieldScope)); _bindings.Remove(KeyOf(reference, revision, CompositionScope)); }
+            // The eviction positions go too, so a released edition neither uses up capacity nor
+            // takes a later binding of the same edition down with it.
+            lock (_gate)
+            {
+                Remove(KeyOf(reference, revision, FieldScope));
+                Remove(KeyOf(reference, revision, CompositionScope));
+            }
         }
 
         private void Record(string key, ContractRouteBinding binding)
         {
             lock (_gate)
             {
-                // Only a first-time key is enqueued, so each queued key appears once and count
-                // matches distinct keys.
-                if (!_bindings.ContainsKey(key)) _order.Enqueue(key);
-                _bindings[key] = binding;
-                // Evicts the oldest recorded keys first, whether or not they were already released
-                // or expired.
-                while (_order.Count > _capacity) { var dropped = _order.Dequeue(); _bindings.Remove(dropped); }
+                RecordedBinding existing;
+                if (_bindings.TryGetValue(key, out existing))
+                {
+                    // A live binding is replaced where it stands; nothing was added, so nothing
+                    // has to be evicted.
+                    if (!IsExpired(existing.Binding, binding.BoundUtc))
+                    {
+                        existing.Binding = binding;
+                        return;
+                    }
+                    // An expired one is dropped just as a lookup would have dropped it, so the
+                    // new position does not depend on whether anyone looked.
+                    Remove(key);
+                }
+                _bindings[key] = new RecordedBinding(binding, _order.AddLast(key));
+                // Evicts the oldest held keys first; released keys are no longer in the order.
+                while (_bindings.Count > _capacity) Remove(_order.First.Value);
             }
+        }
+
+        /// <summary>
+        /// Takes a key out of the map and the eviction order together; an unknown key is ignored.
+        /// The caller holds the gate.
+        /// </summary>
+        private void Remove(string key)
+        {
+            RecordedBinding recorded;
+            if (!_bindings.TryGetValue(key, out recorded)) return;
+            _bindings.Remove(key);
+            _order.Remove(recorded.Position);
+        }
+
+        // A binding exactly as old as the lifetime is still valid.
+        private bool IsExpired(ContractRouteBinding binding, DateTime now) => now - binding.BoundUtc > _lifetime;
+
+        // A held binding together with its own place in the eviction order.
+        private sealed class RecordedBinding
+        {
+            public RecordedBinding(ContractRouteBinding binding, LinkedListNode<string> position)
+            {
+                Binding = binding;
+                Position = position;
+            }
+
+            public ContractRouteBinding Binding { get; set; }
+            public LinkedListNode<string> Position { get; }
         }
 
         // Scope prevents the field and composition verbs from consuming one another's binding.
